The remote path picker has no system title bar, so users drag it around by its body. The place they drag it to is lost: every new picker opens at its default spot again and has to be moved out of the way each time. It can also be dropped partly beyond the edge of the desktop, which may hide some of its controls. While the program runs, a new picker should open where the last one was dragged to, and it should always end up inside the desktop area. If nobody has dragged it, it should open as it does today.

The window moves through a single handler. When the left button is pressed, it calls DragMove and does nothing afterwards. The comment there explains that WindowStyle None leaves no system title bar, so this handler is how a user moves the picker with the mouse. Nothing reads Left or Top once the drag is over, and the only instance field is _presenter. The position therefore lives exactly as long as the window does.

That matters because the picker is short-lived. The upload code creates a new SelectRemotePathWindow and assigns its Presenter, so whatever the user did to an earlier instance cannot reach the next one. The constructor only calls InitializeComponent and applies the drop shadow, so the opening spot is whatever the markup or the system decides. Someone who wants to see what lies behind the picker moves it once per opening.

The second half of the need sits in the same handler. DragMove lets the window follow the pointer and accepts wherever it is released. The pointer stays on the desktop, but the rest of the window need not. Remembering such a position without correcting it would make things worse, since each later picker would open half hidden too. So remembering and pulling back belong together.

I keep the position in a private static nullable Point on the window class. An instance field cannot outlive the window, and handing the position through the presenter would push a purely visual matter into a class that has no use for it. Writing it to user settings would survive a restart, but it adds a stored value that can go stale between sessions, and the need is only about repeated openings in one run. Null means nobody has dragged a picker yet, and in that case the constructor changes nothing, so the first opening stays as it is.

DragMove returns only after the button is released, so the code right after it sees the final position. A plain click on the window body also passes through here, though. If I stored the position unconditionally, one click would freeze the default spot as if the user had chosen it. I therefore take the position before the drag and store the new one only when the two differ. I also require the normal window state, because the position of a maximized window says nothing useful. Finally I require IsLoaded, since the picker can be closed from another thread while the drag is still running, and a closed window should not leave a position behind.

For the limits I use the virtual screen values from SystemParameters, which span all monitors. The work area would also respect the taskbar, but it describes only the primary monitor and would drag the picker off a second one. The cost is that the picker can still sit behind the taskbar, and with monitors of unequal size the bounding rectangle contains corners that no monitor covers. Exact handling needs per-monitor queries through another library or native calls, which I consider too much for this window.

Take a desktop of 1920 by 1080 starting at 0,0 and a picker measuring 400 by 300, dropped at 1700,900. Today it stays there with 220 units of its width and 180 of its height visible, and the next picker ignores that position altogether. With the new lines, Left becomes the smaller of 1700 and 1520, and Top the smaller of 900 and 780. The window settles at 1520,780, and the next one opens there. A drop at -50,200 gives 0,200. If the window is larger than the desktop, the upper bound falls below the lower one; taking the maximum last keeps the top left corner inside.

Restoring has to happen in the constructor, before the window is shown, with WindowStartupLocation set to Manual so that a centred start does not override Left and Top. I do it ahead of the drop shadow call, because that helper may need the window handle and could create it early; I would still check that. The size is not settled in the constructor, so the limits cannot be applied there. A handler on Loaded does that, once ActualWidth and ActualHeight are known, and it covers a monitor that was disconnected between two openings. It is attached only when a position is restored, so an untouched default placement is never corrected.

A caller that sets its own position after construction still wins over the restored one, apart from the pull back on Loaded. The upload code assigns only Presenter after construction as far as I know, and whether anything sets a position elsewhere still has to be checked. The static field has no lock: pickers probably all live on one interface thread, and if they did not, the worst outcome is an odd starting point that the Loaded handler pulls back in.

A test on an STA thread should pin down that a fresh picker keeps its default startup location, that a picker created after a move opens at the moved position, and that a click without movement leaves no trace. The limits deserve cases for each edge and for a window larger than the desktop. DragMove needs a real pressed button, so the drag itself is best checked by hand, including a drop past the right edge followed by a second opening.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a borderless internal window used to pick a remote path. Setting Presenter binds
  * the whole window to it, Exit closes the window from any thread, and pressing the left mouse
- * button drags it.
+ * button drags it. A window dropped partly outside the desktop is pulled back in, and the next
+ * window of this kind opens at the place the last one was dragged to while the program runs.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     internal partial class SelectRemotePathWindow : Window, SelectRemotePathView
     {
+        /// <summary>
+        /// Top left corner of the last window the user dragged, null until the first drag. Static
+        /// because a new window is created every time a path is picked.
+        /// </summary>
+        private static Point? _lastDraggedPosition;
+
         private SelectRemotePathPresenter _presenter;
 
         /// <summary>
@@ -24,6 +31,8 @@
         public SelectRemotePathWindow()
         {
             InitializeComponent();
+            // Placed before the shadow is applied, as that may already need the window handle.
+            RestoreDraggedPosition();
             DwmDropShadow.DropShadowToWindow(this);
         }
 
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Move the main window when the mouse is holding down the title bar region
+        /// Move the main window when the mouse is holding down the title bar region, then keep it
+        /// inside the desktop and remember its place for the next window
         /// </summary>
         /// <param name="sender">The select remote path window</param>
         /// <param name="e">Mouse args</param>
@@ -69,8 +79,49 @@
             // system title bar to drag.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                Point start = new Point(Left, Top);
+                // Returns once the button is released, so the position read below is the final one.
                 this.DragMove();
+
+                // A plain click moves nothing and must not count as choosing a place. IsLoaded is
+                // false when Exit closed the window during the drag.
+                if (IsLoaded && WindowState == WindowState.Normal && new Point(Left, Top) != start)
+                {
+                    KeepInsideDesktop();
+                    _lastDraggedPosition = new Point(Left, Top);
+                }
             }
+        }
+
+        /// <summary>
+        /// Open the window where the last one was dragged to, or at its default place if none was
+        /// </summary>
+        private void RestoreDraggedPosition()
+        {
+            if (_lastDraggedPosition.HasValue)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = _lastDraggedPosition.Value.X;
+                Top = _lastDraggedPosition.Value.Y;
+                // The size is only known after loading, and a monitor may be gone since the drag.
+                Loaded += (sender, e) => KeepInsideDesktop();
+            }
+        }
+
+        /// <summary>
+        /// Pull the window back inside the area spanned by all monitors
+        /// </summary>
+        private void KeepInsideDesktop()
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // Max is applied last so that a window larger than the desktop keeps its top left
+            // corner visible.
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
         }
 
         private void SelectRemotePathMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
